The profit-analysis page fails outright when the server's stock list contains the same stock code twice, because building the code-to-name table throws and no trades are shown. A single bad row in the stock list should not hide a user's whole trade history. Duplicate codes should resolve to the first listed name. Entries with an empty code or empty name should be ignored so those trades show their raw code instead.

In ApiProfitAnalysisSource.GetTradesAsync, the stock list is turned into a lookup with `stocks.ToDictionary(s => s.StCode, s => s.EffectiveName)`. The comment above it already says this throws when two stocks share an StCode. The trade search has already finished at that point, but the ArgumentException escapes the method, so the caller gets an exception instead of any rows. The stock list comes from the server database through IStockListProvider, and nothing here guarantees that codes are unique. One duplicated row therefore takes down the whole page. A null StCode would throw the same way.

I want to keep the existing fallback rule and make the table tolerant of bad input. The trade mapping still uses `names.GetValueOrDefault(t.Jongmok ?? "", t.Jongmok ?? string.Empty)`, so a code missing from the table already falls back to the raw Jongmok. The simplest fix is to build the dictionary myself and use TryAdd, so the first stock with a given code wins. I could instead use GroupBy and pick one name per group, but that allocates groups for the entire list just to drop extras. It also makes "first wins" less obvious than a plain loop does. Letting the last entry win would also avoid the crash, but the first entry is more predictable, and it matches what a user sees at the top of the stock list.

While writing that loop I also skip entries whose StCode or EffectiveName is null or empty. An empty code can never match a real trade usefully. An empty name is worse than no entry: today a stock with an empty EffectiveName gives its trades an empty StName instead of falling back to Jongmok, so the row shows no identifier at all. Skipping these entries sends such trades through the existing Jongmok fallback. The comparer stays ordinal, which is what ToDictionary used by default for string keys, so matching of normal codes does not change. The lookup goes into a small private static helper so the query method stays readable. I also rewrite the comment that warned about the throw, since that warning stops being true.

Here are two examples. First, the stock list holds "005930"→"삼성전자" and then "005930"→"삼성전자우", and a trade has Jongmok "005930". Today the call throws ArgumentException and no trades come back. With the fix, that trade gets StName "삼성전자". Second, a stock "A1" has an empty EffectiveName and a trade has Jongmok "A1". Today StName is "". With the fix it is "A1". A stock list with unique, named entries gives exactly the same result as before.

Tests should cover several cases. One is a duplicated code, where the first name should be used and no exception should escape. Others are an empty name and an empty code, where the trade should fall back to Jongmok. The last is the normal unique list, which should produce the same output as before. The ordering by Time and the propagation of failures from SearchTradesAsync or GetStockListAsync are left as they are.

@@ -98,8 +98,8 @@
         var endText = end.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         var trades = await _apiClient.SearchTradesAsync(startText, endText, cancellationToken);
         var stocks = await _stockListProvider.GetStockListAsync(cancellationToken);
-        // ToDictionary throws if two stocks share an StCode.
-        var names = stocks.ToDictionary(s => s.StCode, s => s.EffectiveName);
+        // Duplicate codes keep the first name; empty codes or names are left out of the lookup.
+        var names = BuildNameLookup(stocks);
         // An AddTime that fails to parse gives a null Time, and null sorts before every real time
         // in the final ordering. A code missing from the stock list falls back to the raw Jongmok,
         // or to an empty string when Jongmok is null. Gubun 2 maps to IsBuy and PriceType 1 maps
@@ -123,6 +123,27 @@
             Balance = t.Balance,
         }).OrderBy(e => e.Time).ToList();
     }
+
+    /// <summary>
+    /// Maps StCode to display name. The first stock with a given code wins, so a duplicated code in
+    /// the stock list no longer fails the whole trade query. Stocks with an empty code or an empty
+    /// name are skipped, so trades on them fall back to the raw Jongmok.
+    /// </summary>
+    private static Dictionary<string, string> BuildNameLookup(IEnumerable<StockInfo> stocks)
+    {
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var stock in stocks)
+        {
+            if (string.IsNullOrEmpty(stock.StCode) || string.IsNullOrEmpty(stock.EffectiveName))
+            {
+                continue;
+            }
+
+            names.TryAdd(stock.StCode, stock.EffectiveName);
+        }
+
+        return names;
+    }
 }
 
 /// <summary>실시간+체결 기반 합성 quote (전일 대비·등락률). 미체결/미확인이면 서버가 204 → 빈 목록 (SPEC §B 창12).</summary>
